The authentication and initialization flags on a device model are worked out from its site and toolbox status lists only when the model is built or copied. If either list changes afterwards, IsAuthExpired, IsCreateUserRequired and IsDeviceInitialized keep their old answers, while IsInitializing and IsFailedToInitialize read the new list but never announce a change. One device can then report both initialized and failed. The flags and the values computed from the statuses or the initialization reason should follow later changes and notify bound views. Building or copying a device must give the same results as today.

The model answers status questions in two different ways. IsAuthExpired, IsCreateUserRequired and IsDeviceInitialized are stored flags, worked out from Statuses and ToolboxStatuses at the end of the gRPC constructor and again at the end of the site feed constructor. UpdateDeviceDetailsFrom derives the first two once more. IsInitializing, IsFailedToInitialize, IsDeviceUnsupported and IsDeviceTruelyUnknown are instead computed from the current lists on every read. The two groups agree only while nobody touches the lists after construction.

The lists can be touched, though. Both are ObservableCollections behind public properties, and both have public setters. Those setters do nothing beyond calling Set on the backing field, so a replaced list announces itself but none of the values that depend on it. An in-place Add or Remove doesn't even go through the setter.

A concrete case shows the contradiction. Take a device built with two empty lists, so IsDeviceInitialized is true. If InitFailed is then added to Statuses, the present lines give IsFailedToInitialize as true while IsDeviceInitialized also stays true. With the new lines the Add reaches the model, IsDeviceInitialized becomes false, and IsFailedToInitialize is announced, so a bound view reads it again.

Replacement has the same problem. Suppose Statuses holds only AccessDenied, ToolboxStatuses is empty, and Statuses is assigned a list holding only Initializing. Today IsInitializing reads true but raises no notification of its own, and IsAuthExpired stays true although nothing in either list says so. Under the new setter IsAuthExpired becomes false, and the comment in the gRPC constructor already notes that this flag's setter calls UpdateAuthenticationStatus, so the authentication status is worked out again too.

This matters because callers use both groups. The device list manager compares IsDeviceInitialized between a current and an existing device, the settings view model picks devices by IsAuthExpired and IsCreateUserRequired, and the manage devices view model tests IsFailedToInitialize. Two screens can therefore reach opposite conclusions about one device.

One option is to turn the three flags into pure computed properties like the others. I decide against it because they are settable, and UpdateDeviceDetailsFrom deliberately copies IsDeviceInitialized as stored. Dropping the setters would break any caller that assigns them. Keeping them stored and refreshing them whenever a list changes closes the gap without altering the public surface.

To hear in-place changes I subscribe to CollectionChanged on both lists. A field initializer cannot hand an instance method to the list, so the subscription belongs in the parameterless constructor, and the other three constructors chain to it. That also covers the paths where a null argument only calls Clear. When a list is replaced, the setter unhooks the old one and hooks the new one, so a discarded list no longer drives the model. A plain List raises no events, so for that kind of list only the assignment itself is noticed, and I say so in the comment.

Chaining means every status added during construction already refreshes the flags. In the constructors this is harmless: the lists start empty and only grow, so the two authentication flags can only go from false to true, and the final values match what a single pass gives. I still keep one explicit refresh after the lists are filled, because two empty lists raise no event and the device must still count as initialized. In the site feed constructor, Authorized and SiteAuthorized are still assigned after that refresh, from the same flags as before.

UpdateDeviceDetailsFrom needs more care, since it runs on a live model that may be bound. It assigns Statuses first and ToolboxStatuses second. If the old Statuses held AccessDenied and the incoming device has it only in ToolboxStatuses, refreshing after each assignment would take IsAuthExpired from true to false and back to true, disturbing the AuthenticationStatus copied just above. So I hold the refresh while both lists are swapped and derive the two authentication flags once at the end, as happens now. The hold is released in a finally block, so an exception while copying a list can't leave the model deaf to later changes.

IsDeviceInitialized must remain a copy there, not a derivation. A model from the parameterless constructor has it false with both lists empty, whereas deriving it from empty lists gives true. For that reason the copy path calls the smaller method that only refreshes IsAuthExpired and IsCreateUserRequired and then announces the computed values.

InitializationStatusReason is the other input. IsDeviceUnsupported and IsDeviceTruelyUnknown need both InitFailed in Statuses and a matching reason, and NeedsCredentialsToInitialize returns true for a Credentials reason before it falls back to the statuses. Changing the reason on its own should therefore announce those three, so its setter does that when the value really changes. I route the status checks through one null-tolerant helper, which matters because a list may be assigned null and the refresh now runs at that moment. Comparing the nullable reason with == gives false for null, just as the present null test does.

Some effects are visible to callers. A model that starts from the parameterless constructor now gets IsDeviceInitialized set to true as soon as one of its lists changes, unless either list contains InitFailed. The gRPC client service builds a device that way; it probably doesn't fill the status lists there, but that still has to be checked. A flag set by hand also holds only until the next list change, which seems right, since the lists are the source. Finally, the computed values are announced on every list change even when their result is the same, which costs a few extra binding reads.

An in-place Clear followed by several Adds still passes through intermediate states, because each step is a separate change. I accept that: a caller that wants a single step can assign a new list. Events are handled on whichever thread changes the list, so background code that edits a bound model needs the same care it needs today when it assigns properties.

Tests should pin adding and removing InitFailed in each list separately, replacing a list and then editing the discarded one without effect, and assigning null to a list. They should also check that a copy of a parameterless model keeps IsDeviceInitialized false, that AccessDenied moving from one list to the other during UpdateDeviceDetailsFrom never raises a change of IsAuthExpired, and that a changed reason announces IsDeviceUnsupported. For the constructors, a device with empty lists and one with each status should give the same flags as before.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.Extensions.CollectionExtensions;
@@ -53,6 +54,12 @@
     private IList<Dranetia.Serenity.Interfaces.DeviceStatus> _statuses = new ObservableCollection<Dranetia.Serenity.Interfaces.DeviceStatus>();
     private IList<Dranetia.Serenity.Interfaces.DeviceStatus> _toolboxStatuses = new ObservableCollection<Dranetia.Serenity.Interfaces.DeviceStatus>();
 
+    /// <summary>
+    /// True while UpdateDeviceDetailsFrom swaps both status lists, so that the flags are not
+    /// derived from one new list and one old list.
+    /// </summary>
+    private bool _holdStatusRefresh = false;
+
 
     private bool _deviceContainsMultipleDataSources = false;
     private bool _isDetailsVisible = false;
@@ -81,7 +88,7 @@
     /// </summary>
     public IDictionary<string, DeviceLicenseModel> Licenses { get; internal set; } = new Dictionary<string, DeviceLicenseModel>();
 
-    public DrareDorDeviceModel(Draredor.Device device)
+    public DrareDorDeviceModel(Draredor.Device device) : this()
     {
       // A null record leaves the model in whatever state Clear establishes and skips all the
       // mapping below.
@@ -194,23 +201,22 @@
         Licenses.Add(license.LicensableFeature, new DeviceLicenseModel(license.LicensableFeature, license.Licensed, license.RemainingHours, license.ActivationDate));
       }
 
-      // These flags must be computed after both lists are filled. The IsAuthExpired and
-      // IsCreateUserRequired setters call UpdateAuthenticationStatus, which reads the Authorized,
-      // SiteAuthorized and UserName values set above.
-      IsAuthExpired = Statuses.Any(status => status == Serenity.Interfaces.DeviceStatus.AccessDenied) || ToolboxStatuses.Any(status => status == Serenity.Interfaces.DeviceStatus.AccessDenied);
-
-      IsCreateUserRequired = Statuses.Any(status => status == Serenity.Interfaces.DeviceStatus.DefaultSetup) || ToolboxStatuses.Any(status => status == Serenity.Interfaces.DeviceStatus.DefaultSetup);
-
-      // Two empty lists give true. Only an InitFailed entry in either list makes this false.
-      IsDeviceInitialized = !(Statuses.Any(status => status == Serenity.Interfaces.DeviceStatus.InitFailed) || ToolboxStatuses.Any(status => status == Serenity.Interfaces.DeviceStatus.InitFailed));
+      // Each status added above has already refreshed the flags. Two empty lists raise no change,
+      // yet the device must then count as initialized, so the flags are refreshed once more here.
+      // The IsAuthExpired and IsCreateUserRequired setters call UpdateAuthenticationStatus, which
+      // reads the Authorized, SiteAuthorized and UserName values set above.
+      RefreshStatusFlags();
     }
     
     /// <summary>
     /// Leaves every field at its initializer: empty child, status and license collections,
-    /// IsAllDataSourcesEnabled and IsSourceAvailable true, and every other flag false.
-    /// </summary>
-    public DrareDorDeviceModel() 
-    {
+    /// IsAllDataSourcesEnabled and IsSourceAvailable true, and every other flag false. It also
+    /// starts following both status lists, which is why the other constructors chain to it.
+    /// </summary>
+    public DrareDorDeviceModel()
+    {
+      FollowStatusList(null, _statuses);
+      FollowStatusList(null, _toolboxStatuses);
     }
 
     /// <summary>
@@ -239,7 +245,7 @@
       }
     }
 
-    public DrareDorDeviceModel(string siteId, ISerDevice device)
+    public DrareDorDeviceModel(string siteId, ISerDevice device) : this()
     {
       // As in the gRPC constructor, a null device only clears the model.
       if (device == null)
@@ -296,16 +302,12 @@
       // Phase II: populate license data structure
       Licenses.AddRange(device.GetDeviceLicenseModels());
 
-      // The feed has only one status list, so both lists receive identical copies. The OR checks
-      // below therefore effectively test a single list.
+      // The feed has only one status list, so both lists receive identical copies.
       Statuses.AddRange(device.Status);
       ToolboxStatuses.AddRange(device.Status);
 
-      IsAuthExpired = Statuses.Any(status => status == Serenity.Interfaces.DeviceStatus.AccessDenied) || ToolboxStatuses.Any(status => status == Serenity.Interfaces.DeviceStatus.AccessDenied);
-
-      IsCreateUserRequired = Statuses.Any(status => status == Serenity.Interfaces.DeviceStatus.DefaultSetup) || ToolboxStatuses.Any(status => status == Serenity.Interfaces.DeviceStatus.DefaultSetup);
-
-      IsDeviceInitialized = !(Statuses.Any(status => status == Serenity.Interfaces.DeviceStatus.InitFailed) || ToolboxStatuses.Any(status => status == Serenity.Interfaces.DeviceStatus.InitFailed));
+      // Needed for an empty feed list, which raises no change of its own.
+      RefreshStatusFlags();
 
       // Example: if the statuses hold only Initializing, all four conditions pass, so Authorized
       // and SiteAuthorized are both true. Adding Unauthenticated makes both false. These are
@@ -314,7 +316,7 @@
       SiteAuthorized = Authorized = !IsAuthExpired && !IsCreateUserRequired && IsDeviceInitialized && !Statuses.Any(status => status == Serenity.Interfaces.DeviceStatus.Unauthenticated);
       IconName= string.Empty;
     }
-    public DrareDorDeviceModel(DrareDorDeviceModel source)
+    public DrareDorDeviceModel(DrareDorDeviceModel source) : this()
     {
       // Builds a copy through UpdateDeviceDetailsFrom. The explicit Clone uses this constructor,
       // so a clone follows exactly that method's sharing rules.
@@ -426,7 +428,15 @@
     public IList<Dranetia.Serenity.Interfaces.DeviceStatus> Statuses
     {
       get { return _statuses; }
-      set { Set(ref _statuses, value); }
+      set
+      {
+        IList<Dranetia.Serenity.Interfaces.DeviceStatus> previous = _statuses;
+        if (Set(ref _statuses, value))
+        {
+          FollowStatusList(previous, value);
+          RefreshStatusFlags();
+        }
+      }
     }
 
     /// <summary>
@@ -435,7 +445,15 @@
     public IList<Dranetia.Serenity.Interfaces.DeviceStatus> ToolboxStatuses
     {
       get { return _toolboxStatuses; }
-      set { Set(ref _toolboxStatuses, value); }
+      set
+      {
+        IList<Dranetia.Serenity.Interfaces.DeviceStatus> previous = _toolboxStatuses;
+        if (Set(ref _toolboxStatuses, value))
+        {
+          FollowStatusList(previous, value);
+          RefreshStatusFlags();
+        }
+      }
     }
 
     /// <summary>
@@ -640,10 +658,7 @@
     {
       get
       {
-        // Device Statuses
-        var deviceSiteStatusInitializing = Statuses?.Contains(Dranetia.Serenity.Interfaces.DeviceStatus.Initializing) ?? false;
-        var deviceStatusInitializing = ToolboxStatuses?.Contains(Dranetia.Serenity.Interfaces.DeviceStatus.Initializing) ?? false;
-        return deviceSiteStatusInitializing || deviceStatusInitializing;
+        return HasEitherStatus(Serenity.Interfaces.DeviceStatus.Initializing);
       }
     }
 
@@ -653,9 +668,7 @@
       {
         // Unlike IsDeviceInitialized, which is stored, this value is recomputed from the current
         // lists on every read.
-        var deviceSiteStatusFailedToInitialize = Statuses?.Contains(Dranetia.Serenity.Interfaces.DeviceStatus.InitFailed) ?? false;
-        var deviceStatusFailedToInitialize = ToolboxStatuses?.Contains(Dranetia.Serenity.Interfaces.DeviceStatus.InitFailed) ?? false;
-        return deviceSiteStatusFailedToInitialize || deviceStatusFailedToInitialize;
+        return HasEitherStatus(Serenity.Interfaces.DeviceStatus.InitFailed);
       }
     }
 
@@ -665,12 +678,8 @@
       {
         // Only the site-side Statuses list is checked here; an InitFailed entry in ToolboxStatuses
         // alone does not count. The reason must also be exactly DeviceUnsupported.
-        var deviceUnsupported = Statuses?.Contains(Dranetia.Serenity.Interfaces.DeviceStatus.InitFailed) ?? false;
-        if (deviceUnsupported && InitializationStatusReason != null)
-        {
-          return InitializationStatusReason.Equals(DeviceInitializationStatusReason.DeviceUnsupported);
-        }
-        return false;
+        return HasStatus(Statuses, Serenity.Interfaces.DeviceStatus.InitFailed) &&
+          InitializationStatusReason == DeviceInitializationStatusReason.DeviceUnsupported;
       }
     }
     
@@ -681,12 +690,8 @@
       {
         // Follows the same rule as IsDeviceUnsupported, but requires the reason Unknown. A null
         // reason gives false even when initialization failed.
-        var deviceTruelyUnknown = Statuses?.Contains(Dranetia.Serenity.Interfaces.DeviceStatus.InitFailed) ?? false;
-        if (deviceTruelyUnknown && InitializationStatusReason != null)
-        {
-          return InitializationStatusReason.Equals(DeviceInitializationStatusReason.Unknown);
-        }
-        return false;
+        return HasStatus(Statuses, Serenity.Interfaces.DeviceStatus.InitFailed) &&
+          InitializationStatusReason == DeviceInitializationStatusReason.Unknown;
       }
     }
 
@@ -703,9 +708,8 @@
         }
 
         // Secondary check for external device statuses
-        var deviceAccessDenied = Statuses?.Contains(Dranetia.Serenity.Interfaces.DeviceStatus.Unauthenticated) ?? false;
-        var deviceFailedToInit = Statuses?.Contains(Dranetia.Serenity.Interfaces.DeviceStatus.InitFailed) ?? false;
-        return deviceAccessDenied && deviceFailedToInit;
+        return HasStatus(Statuses, Serenity.Interfaces.DeviceStatus.Unauthenticated) &&
+          HasStatus(Statuses, Serenity.Interfaces.DeviceStatus.InitFailed);
 
       }
   }
@@ -719,7 +723,13 @@
     public DeviceInitializationStatusReason? InitializationStatusReason
     {
       get { return _initializationStatusReason; }
-      set { Set(ref _initializationStatusReason, value); }
+      set
+      {
+        if (Set(ref _initializationStatusReason, value))
+        {
+          NotifyInitializationReasonReaders();
+        }
+      }
     }
 
     bool IAnalyticsLicenseSupport.Commissioned => Commissioned;
@@ -794,8 +804,17 @@
         IsIdInconsistent = deviceDetails.IsIdInconsistent;
         // The status lists are rebuilt as new collections, so later edits to the source's lists do
         // not reach this model.
-        Statuses = new ObservableCollection<Dranetia.Serenity.Interfaces.DeviceStatus>(deviceDetails.Statuses);
-        ToolboxStatuses = new ObservableCollection<Dranetia.Serenity.Interfaces.DeviceStatus>(deviceDetails.ToolboxStatuses);
+        // The flags wait until both lists are in place; they are refreshed at the end of this method.
+        _holdStatusRefresh = true;
+        try
+        {
+          Statuses = new ObservableCollection<Dranetia.Serenity.Interfaces.DeviceStatus>(deviceDetails.Statuses);
+          ToolboxStatuses = new ObservableCollection<Dranetia.Serenity.Interfaces.DeviceStatus>(deviceDetails.ToolboxStatuses);
+        }
+        finally
+        {
+          _holdStatusRefresh = false;
+        }
         IsIpInconsistent = deviceDetails.IsIpInconsistent;
         Thumb = deviceDetails.Thumb;
         Port = deviceDetails.Port;
@@ -854,11 +873,87 @@
         }
 
         // These two flags are derived from the copied lists rather than copied.
-        // IsDeviceInitialized is copied as stored, not recomputed.
-        IsAuthExpired = Statuses.Any(status => status == Serenity.Interfaces.DeviceStatus.AccessDenied) || ToolboxStatuses.Any(status => status == Serenity.Interfaces.DeviceStatus.AccessDenied);
-
-        IsCreateUserRequired = Statuses.Any(status => status == Serenity.Interfaces.DeviceStatus.DefaultSetup) || ToolboxStatuses.Any(status => status == Serenity.Interfaces.DeviceStatus.DefaultSetup);
+        // IsDeviceInitialized is copied as stored, not recomputed, so RefreshStatusFlags is not
+        // used here.
+        RefreshAuthenticationFlags();
+        NotifyStatusReaders();
       }      
+    }
+
+    /// <summary>
+    /// Moves the change subscription from the previous status list to the current one. A list that
+    /// does not report its changes, such as a plain List, is only noticed when it is assigned.
+    /// </summary>
+    private void FollowStatusList(IList<Dranetia.Serenity.Interfaces.DeviceStatus> previous, IList<Dranetia.Serenity.Interfaces.DeviceStatus> current)
+    {
+      INotifyCollectionChanged previousList = previous as INotifyCollectionChanged;
+      if (previousList != null)
+      {
+        previousList.CollectionChanged -= OnStatusListChanged;
+      }
+
+      INotifyCollectionChanged currentList = current as INotifyCollectionChanged;
+      if (currentList != null)
+      {
+        currentList.CollectionChanged += OnStatusListChanged;
+      }
+    }
+
+    private void OnStatusListChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      RefreshStatusFlags();
+    }
+
+    /// <summary>
+    /// Derives the stored flags from both status lists and announces the values computed from them.
+    /// </summary>
+    private void RefreshStatusFlags()
+    {
+      if (_holdStatusRefresh)
+      {
+        return;
+      }
+
+      RefreshAuthenticationFlags();
+
+      // Two empty lists give true. Only an InitFailed entry in either list makes this false.
+      IsDeviceInitialized = !HasEitherStatus(Serenity.Interfaces.DeviceStatus.InitFailed);
+
+      NotifyStatusReaders();
+    }
+
+    private void RefreshAuthenticationFlags()
+    {
+      IsAuthExpired = HasEitherStatus(Serenity.Interfaces.DeviceStatus.AccessDenied);
+      IsCreateUserRequired = HasEitherStatus(Serenity.Interfaces.DeviceStatus.DefaultSetup);
+    }
+
+    private void NotifyStatusReaders()
+    {
+      NotifyPropertyChanged(nameof(IsInitializing));
+      NotifyPropertyChanged(nameof(IsFailedToInitialize));
+      NotifyInitializationReasonReaders();
+    }
+
+    /// <summary>
+    /// These three depend on InitializationStatusReason as well as on the site-side Statuses.
+    /// </summary>
+    private void NotifyInitializationReasonReaders()
+    {
+      NotifyPropertyChanged(nameof(IsDeviceUnsupported));
+      NotifyPropertyChanged(nameof(IsDeviceTruelyUnknown));
+      NotifyPropertyChanged(nameof(NeedsCredentialsToInitialize));
+    }
+
+    private bool HasEitherStatus(Dranetia.Serenity.Interfaces.DeviceStatus status)
+    {
+      return HasStatus(Statuses, status) || HasStatus(ToolboxStatuses, status);
+    }
+
+    private static bool HasStatus(IList<Dranetia.Serenity.Interfaces.DeviceStatus> statuses, Dranetia.Serenity.Interfaces.DeviceStatus status)
+    {
+      // A list may have been assigned null, which counts as holding no status.
+      return statuses?.Contains(status) ?? false;
     }
 
     public override void UpdateAuthenticationStatus()
